Opening or closing the column valves gives back true as soon as the microscope service accepts the call without an exception. That says nothing about whether the valves have reached the requested position, so code that needs the beam on or safely blocked has to write its own waiting around the operator.

Callers should be able to ask the operator to open or close the valves and hold until the position is confirmed, up to a time limit they choose. If the limit passes or the position cannot be read, the result should be false and the user should be told. The existing open and close calls must keep behaving as they do.

The operator has two commands, OpenColumnValves and CloseColumnValves, and each returns true directly after the matching call on MicroscopeService. The only route to false is an exception. So the bool means "the request was accepted without an error", and nothing in either method looks at where the valves are afterwards. A caller who reads true as "the valves are open now" relies on the service blocking until the movement is over, and nothing in these lines guarantees that.

The information needed to do better is already within reach. The service has AreColumnValvesClosed, which answers the position question, and the vacuum's notifications arrive in OnValveStateChanged. What is missing is something that joins the two: send the command, then wait until the query agrees with it. Every caller that cares would otherwise build that loop itself, with its own timeout handling and its own way of telling the user.

I add two public methods, OpenColumnValvesAndWait and CloseColumnValvesAndWait, each taking a TimeSpan. They call the existing command first and go on to wait only when it returns true, so a command that throws is reported once, by the code that already does so. I choose distinct names over overloads of the existing methods because blocking the calling thread is a real difference and should be readable at the call site. It also keeps any use of the old names as method groups unambiguous.

Changing the existing commands to wait is the obvious alternative, and I reject it. They have no timeout to work with, I would have to invent one, and callers that today get control back when the service returns could suddenly be held for seconds. The integration test for the instrument opens the valves, asserts true, and then asserts that they read as open; that sequence must go on working with exactly the results it gets now. All I put in those two bodies is a comment saying what true does and does not mean.

Another tempting route is to wait purely on the notification and compare the reported ValveState with the wanted one. I prefer to treat a notification only as a hint that something moved and let the service query decide. The command goes through that same service, so the confirmation comes from the same source, and I need no assumption about which ValveState values count as open. It also means a notification of Unknown is harmless: it causes one more query and nothing else.

Relying on notifications alone would be fragile too. If the caller waits on a thread that the vacuum needs for delivering its events, the wake-up never comes during the wait. A notification might also arrive slightly before the service answers with the new position. For both reasons the wait is cut into slices of at most 250 ms, held in RecheckInterval, with a fresh query after each. The notification makes the reaction prompt and the recheck makes it dependable.

Locking deserves care. OnValveStateChanged runs on the thread that raised the vacuum event, so it must never be stuck behind a slow service call. The wait therefore queries outside the lock and takes valveNotificationLock only to read the counter and to sleep, and Monitor.Wait gives the lock up while sleeping. The handler holds it just long enough to increment the counter and pulse, and it does that before subscribers are invoked, so a slow subscriber does not delay a waiting caller.

Querying outside the lock opens a gap: a notification may arrive after the query has answered and before the sleep begins, and a bare pulse would then be lost. That is what valveNotificationCount is for. The wait remembers the count before the query and sleeps only if it is still the same afterwards; otherwise it loops and queries again at once. Only equality matters, so the counter's absolute value is of no interest, and PulseAll lets several waiting callers each check for themselves.

Take a call to open with a limit of 5 seconds, where the service returns at once and the valves need about 800 ms. With the present OpenColumnValves the caller gets true immediately, while AreColumnValvesClosed still answers true. With the new method the first query gives true, which equals the requested open value of true, so the condition for success fails and the loop sleeps. When the vacuum reports the movement the handler pulses, the next query gives false, false differs from true, and the method returns true. Without any notification the same answer comes from a recheck roughly a quarter of a second later at worst.

Now take valves that never move, with the same limit. The present command still returns true. The new method keeps querying until no time remains, raises a TimeoutException inside its own try block, and the catch reports "Could not confirm column valves state: column valves are not open after 5 s" and returns false. Letting the timeout pass through the catch means it and a failing query share one path, with the status message and log entry in the same form as the neighbouring methods. For closing, the comparison works the other way round: a query result of true differs from the requested false and counts as success.

The limit is checked after the query, so there is always at least one look at the position, and the last slice of waiting is followed by a final query before giving up. A zero or negative limit thus means "send the command and check once", which I state in the documentation because someone could expect minus one millisecond to mean forever. The limit covers the waiting only, not the time the service spends in the command itself. A single query that throws ends the wait with false, since the position can then not be confirmed.

Both methods live on the class and not on IColumnValvesOperator, so code that holds only the interface probably needs that interface extended before it can use them; that is a separate step. Construction keeps its three arguments, so the module that registers the operator and the tests that create it are unaffected. Tests should pin down success when the query changes after a notification, success when it changes with no notification at all, false plus a reported error on timeout, false when the query throws, no waiting when the command itself fails, and both directions of the comparison.

@@ -5,10 +5,15 @@
  * throwing. The constructor subscribes to the vacuum's ValveStateChanged and Dispose unsubscribes,
  * so the vacuum stops calling this instance once it is disposed. States reported as Unknown are
  * filtered out before ColumnValveStateChanged is raised.
+ * OpenColumnValves and CloseColumnValves only issue the command. The AndWait variants also block
+ * until the microscope service confirms the requested position or the given time has passed; the
+ * vacuum's notifications serve to wake them early.
  */
 namespace Applications.SciencesAppsShared.Infrastructure.Common
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using Rendario.Applications.Common.Logging;
     using Rendario.Applications.Common.Omp.Interface;
     using Rendario.Applications.Common.Services;
@@ -24,6 +29,15 @@
         private IMicroscopeService MicroscopeService { get; }
         private IVacuum Vacuum { get; }
         private IStatusUpdateService StatusUpdateService { get; }
+
+        /// <summary>
+        /// Longest pause between two position queries while waiting, in case no notification arrives.
+        /// </summary>
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMilliseconds(250);
+
+        // Guards valveNotificationCount and is pulsed on every notification of the vacuum.
+        private readonly object valveNotificationLock = new object();
+        private int valveNotificationCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnValvesOperator"/> class.
@@ -84,6 +98,7 @@
             try
             {
                 this.MicroscopeService.OpenColumnValves();
+                // True means only that the call did not throw; OpenColumnValvesAndWait checks the position.
                 return true;
             }
             catch (Exception exc)
@@ -100,6 +115,7 @@
             try
             {
                 this.MicroscopeService.CloseColumnValves();
+                // True means only that the call did not throw; CloseColumnValvesAndWait checks the position.
                 return true;
             }
             catch (Exception exc)
@@ -111,11 +127,74 @@
         }
 
         /// <summary>
+        /// Opens the column valves and blocks the calling thread until they are confirmed open.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; zero or less checks the position once.</param>
+        /// <returns>True when the valves are confirmed open, false on an error or timeout.</returns>
+        public bool OpenColumnValvesAndWait(TimeSpan timeout) => this.OpenColumnValves() && this.WaitForColumnValves(true, timeout);
+
+        /// <summary>
+        /// Closes the column valves and blocks the calling thread until they are confirmed closed.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; zero or less checks the position once.</param>
+        /// <returns>True when the valves are confirmed closed, false on an error or timeout.</returns>
+        public bool CloseColumnValvesAndWait(TimeSpan timeout) => this.CloseColumnValves() && this.WaitForColumnValves(false, timeout);
+
+        private bool WaitForColumnValves(bool open, TimeSpan timeout)
+        {
+            try
+            {
+                var elapsed = Stopwatch.StartNew();
+                while (true)
+                {
+                    int seen;
+                    lock (this.valveNotificationLock)
+                    {
+                        seen = this.valveNotificationCount;
+                    }
+
+                    // Queried outside the lock, so a slow service can not hold up the vacuum's thread.
+                    if (this.MicroscopeService.AreColumnValvesClosed() != open)
+                    {
+                        return true;
+                    }
+
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException($"column valves are not {(open ? "open" : "closed")} after {timeout.TotalSeconds} s");
+                    }
+
+                    lock (this.valveNotificationLock)
+                    {
+                        // A notification that came in during the query calls for a new query at once.
+                        if (seen == this.valveNotificationCount)
+                        {
+                            Monitor.Wait(this.valveNotificationLock, remaining < RecheckInterval ? remaining : RecheckInterval);
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                this.StatusUpdateService.ReportError($"Could not confirm column valves state: {exc.Message}");
+                Log.Developer2.Error("Could not confirm column valves state: {0}", exc);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs synchronously on the thread that raised the vacuum event; subscribers get the state
-        /// wrapped in ColumnValveStateEventArgs.
+        /// wrapped in ColumnValveStateEventArgs. Waiting callers are woken first, whatever the state.
         /// </summary>
         private void OnValveStateChanged(ValveState val)
         {
+            lock (this.valveNotificationLock)
+            {
+                this.valveNotificationCount++;
+                Monitor.PulseAll(this.valveNotificationLock);
+            }
+
             if (ShouldNotifyValveStateChanged(val))
             {
                 this.ColumnValveStateChanged?.Invoke(this, new ColumnValveStateEventArgs(val));
